Every paged answer carries a PubPagination block, but the models only hold its four values. Nothing links a paged request to the block that answers it. Each handler has to copy the page and page size across, remember that MaxResult becomes PerPage, and work out HasMorePage itself, where large paging values can overflow an int and give a wrong flag.

Both paged request types should be able to give the matching paging block once the total is known, and the same should be possible from plain page values. HasMorePage must be right for any non-negative page and size. Existing properties and their behaviour stay as they are.

PubListRequest and PubPaginationRequest each carry Page and MaxResult, and PubPagination carries Total, HasMorePage, Page and PerPage. All three are plain property holders. The header says that every model with Records pairs them with one PubPagination block, yet nothing in these classes says how the block follows from the request. That knowledge has to sit in whatever code fills the answer.

Two things can go wrong there. MaxResult on the request becomes PerPage on the block, which is easy to miss because the names differ. HasMorePage has to be derived, and the derivation rests on whether pages count from 0 or from 1. The documents handler fills the block by hand and sets the flag with total > request.Page * request.MaxResult, so pages count from 1 there. I take that as the rule to keep, since a second rule for the same flag would confuse API clients.

The arithmetic belongs with the block, so I put it in a static method on PubPagination, FromTotal, which takes the total, the page and the page size. Each request type then gets a short ToPagination that passes its own Page and MaxResult along. A handler holding either request needs only the total, and one that keeps its page values in some other shape can still call the static method directly.

I considered a common base class for the two requests, since their paging properties are the same. That would move Page and MaxResult out of the classes that declare them today, which can affect the order in which a serializer or a documentation generator lists them, for the gain of one short method. I also considered turning HasMorePage into a computed property, but handlers assign it in object initializers, so losing the setter would break them. Methods leave the set of properties alone, so the request and answer bodies should keep their shape.

For an ordinary request the result matches the hand-written formula. With a total of 120, Page 2 and MaxResult 50, the product is 100, so HasMorePage is true, Page is 2 and PerPage is 50. With Page 3 the product is 150 and the flag is false. A total of exactly 100 on Page 2 also gives false, because the comparison is strict.

The difference shows with large values. Page 50000 and MaxResult 50000 multiply to 2,500,000,000, which does not fit in an int. In C#'s default unchecked arithmetic the product wraps to -1,794,967,296, so a total of 10 compares as greater and the handler's formula claims another page. FromTotal widens the page to a long before multiplying, so the comparison is 10 against 2,500,000,000 and the flag is false. Such a request is unusual, but a client that loops on HasMorePage should not be told to continue.

Both paging values are ints, so they are 0 when a caller omits them. The product is then 0 and any total above 0 sets HasMorePage, just as the handler's formula does. I keep that and state it in the comment, because whether a size of 0 means no limit or some default is probably decided where the query runs. Negative values are passed through as they come; rejecting them is a matter for request validation, not for a model that reports what was asked. Search has no effect on the block, so the comment on PubListRequest says that the total must already be the filtered count.

Handlers that fill the block themselves keep compiling and keep their results; moving them over can follow separately. Tests should pin the exact boundary of 100 results at page 2 of 50, one result either side of it, the 50000 by 50000 case and the all-zero request with totals of 0 and 1. They should also check that both request types give the same four values for the same page, size and total. The header comment gains a mention of the new route, so that whoever writes the next paged handler finds it.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared paging blocks, the outgoing message shape and the answer models for the public
  * API requests. A paged request sends PubListRequest or PubPaginationRequest. Every model here
- * that carries Records pairs them with one PubPagination block. PubMessage and its part lists are
+ * that carries Records pairs them with one PubPagination block, which either request builds from
+ * the total through ToPagination. PubMessage and its part lists are
  * wrapped by the send and delegate requests. Some ids change type between request and answer
  * models, for example long in an answer and int or string in the matching request, so values
  * passed between them must fit both.
@@ -22,6 +23,15 @@
         public int Page { get; set; }
         public int MaxResult { get; set; }
         public string Search { get; set; }
+
+        /// <summary>
+        /// Builds the paging block of the answer to this request. Search has no part in it, so
+        /// total must already be the count of results that match the filter.
+        /// </summary>
+        public PubPagination ToPagination(int total)
+        {
+            return PubPagination.FromTotal(total, Page, MaxResult);
+        }
     }
 
     public class PubPaginationRequest
@@ -31,6 +41,15 @@
         /// </summary>
         public int Page { get; set; }
         public int MaxResult { get; set; }
+
+        /// <summary>
+        /// Builds the paging block of the answer to this request, by the same rule as
+        /// PubListRequest.
+        /// </summary>
+        public PubPagination ToPagination(int total)
+        {
+            return PubPagination.FromTotal(total, Page, MaxResult);
+        }
     }
 
     public class PubPagination
@@ -43,6 +62,26 @@
         public bool HasMorePage { get; set; }
         public int Page { get; set; }
         public int PerPage { get; set; }
+
+        /// <summary>
+        /// Builds the block for one page of results. Pages count from 1, so page * maxResult is
+        /// the number of results reached by the end of the page, and HasMorePage is true while
+        /// total is above it. The product is a long, because two large int values can overflow.
+        /// If page or maxResult is 0, as when a caller omits them, no result counts as reached
+        /// and any total above 0 means more.
+        /// </summary>
+        public static PubPagination FromTotal(int total, int page, int maxResult)
+        {
+            long reached = (long)page * maxResult;
+
+            return new PubPagination
+            {
+                Total = total,
+                HasMorePage = total > reached,
+                Page = page,
+                PerPage = maxResult
+            };
+        }
     }
 
     /// <summary>
